When a required parameter is left empty, the Oracle query duration check ends in a configuration error that sets no message, so whoever set it up has to go through every field to find the gap. The result should say which required parameters are empty, all of them at once and by name only, never with any values. The state and the rest of that result should stay as they are.

When a required parameter is missing, execute sets result.State to ResultState.CONFIGURATION_ERROR and returns, and that branch assigns nothing to the message. The information is lost one step earlier: no_arguments joins six isParameterEmpty calls with || and reduces them to a single bool. By the time the branch runs, the code knows that something is empty but not what. For a check with six mandatory fields that is a poor answer, especially when two of them were forgotten together.

I want the check to yield the names instead of only a yes or no. A private method goes through the six names and collects each one for which isParameterEmpty is true, and no_arguments then just asks whether that list has any entries. I could leave the || chain alone and repeat the six tests in the error branch, but then there would be two lists of required parameters to keep in step, and a seventh parameter added to only one of them would give a wrong or blank message. no_arguments is public, so it keeps its name, signature and answer.

Take a setup where Username and Query are empty and the other four are filled. Today no_arguments returns true at Username, and the result is CONFIGURATION_ERROR with no message set by this branch. With the change the state is the same and the message reads "Missing required parameter(s): Username, Query". If only maxQueryDuration is empty, the message ends in that one name. If all six are filled, the list has no entries, no_arguments returns false as it does now, and the error branch is not taken.

One small difference is that the chain stops at the first empty parameter, while the new method always asks about all six. isParameterEmpty is probably a simple lookup without side effects, so this should cost nothing noticeable, but it is worth checking in the base class. The order of names in the message follows the order of the present conditions, which keeps the text predictable. Password can appear in the message only as a name; no parameter value is read for it, so nothing confidential ends up in a result. The early return stays, so this result still gets no "summary" value, as the comment there says. The list type needs System.Collections.Generic, which becomes one more using line. The helper class uses this agent's type for its logger, and that is unaffected.

A test should pin the message for one empty parameter and for several, including the separator and the order, and check that the state remains CONFIGURATION_ERROR. It should also confirm that no_arguments is true when any single one of the six is empty and false when all are filled. A last case with Password empty and the others filled should show that the message holds the parameter's name and none of the configured values.

@@ -9,6 +9,7 @@
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Agents.OracleQueryDurationAgent
 {
@@ -60,6 +61,8 @@
                 {
                     // Returns before the summary step, so a missing parameter yields a result with
                     // no "summary" value.
+                    // The message lists names only, never the configured values.
+                    result.Message = "Missing required parameter(s): " + string.Join(", ", getMissingParameters().ToArray());
                     result.State = ResultState.CONFIGURATION_ERROR;
                     return result;
                 }
@@ -86,18 +89,33 @@
         /// </summary>
         public bool no_arguments()
         {
-            if (
-                isParameterEmpty("DatabaseName")
-                || isParameterEmpty("DBServer")
-                || isParameterEmpty("Username")
-                || isParameterEmpty("Password")
-                || isParameterEmpty("Query")
-                || isParameterEmpty("maxQueryDuration")
-               )
+            return getMissingParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of all required parameters that are empty, in the order they are listed here.
+        /// </summary>
+        private List<string> getMissingParameters()
+        {
+            string[] required = new string[]
             {
-                return true;
+                "DatabaseName",
+                "DBServer",
+                "Username",
+                "Password",
+                "Query",
+                "maxQueryDuration"
+            };
+
+            List<string> missing = new List<string>();
+            foreach (string name in required)
+            {
+                if (isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
             }
-            return false;
+            return missing;
         }
     }
 }
